Once a failed fetch marks an S3 endpoint Dead, it drops out of the healthy list that replication and other callers choose from. The only way to have it probed again is to load the whole endpoint list anew. A short outage can therefore sideline a good endpoint for as long as the process runs.

Callers should be able to ask for a fresh health check of the endpoints already loaded. By default it should leave healthy ones alone, with a choice to re-check everything, and it should report how many came back. It must be safe to run while fetches are in progress.

The service records health on each endpoint object, and the catch block at the end of a fetch sets HealthStatus to Dead on any exception, timeouts included. The comment there says the next probe run can restore the status. That is true as far as it goes, but the probe is a private method, and the call I can point to is the one at the end of LoadEndpointsAsync. So "the next probe run" really means "the next time somebody loads the list", which is a configuration action and not a recovery action.

The consequence shows in GetHealthyEndpoints, which keeps only the entries whose HealthStatus equals Healthy. The replication service picks its targets by filtering that result on region. When the only endpoint of a region goes Dead, that filter gives an empty list, and content for the region presumably has nowhere to go even after the endpoint recovers.

There is one other way back: fetches write their outcome onto the endpoint, so a successful fetch makes it Healthy again. But a caller that chooses from the healthy list never fetches from an endpoint that is not in it. The status therefore tends to hold itself in place, and something has to probe the endpoint deliberately.

Take two loaded endpoints, A with Priority 1 timed at 40 ms and B with Priority 2 timed at 90 ms, both Healthy. A fetch from A times out, and A becomes Dead. Under the present lines GetHealthyEndpoints returns only B, and it goes on doing so however soon A recovers, unless someone fetches from A directly or reloads. With the new method, a refresh probes A alone; if A answers successfully in 55 ms it becomes Healthy at 55 ms, the call returns 1, and GetHealthyEndpoints gives A and then B, because Priority 1 sorts before Priority 2.

I want this as a public method on the service, RefreshEndpointHealthAsync, that works on what is already loaded. A caller could imitate it today by passing the result of GetAllEndpoints back into LoadEndpointsAsync, but that clears and refills the list, and it probes every endpoint when only one needs it. It would also race with a genuine reload and could put an old configuration back. A refresh that never decides which endpoints belong to the list avoids that.

A timer inside the service is the other obvious route. I leave it out because it brings an interval to configure, a lifetime to manage and a shutdown path, and none of these lines offers a place for them. An explicit method lets whatever schedules work in the application decide when to call, and a timer can still be built on top of it later.

The default is to probe only the endpoints that are not Healthy. Those are the ones a caller wants back, and a healthy endpoint can already lose its status through a failing fetch. There is a second reason for caution: the probe is a different request from a content fetch, so an endpoint that serves its keys well could probably still fail a probe. A routine recovery call should not put working endpoints at that risk. Passing includeHealthy as true probes everything, which suits a caller who wants fresh timings and accepts that a Healthy endpoint may be demoted.

To support both cases TestConnectionSpeedsAsync takes the endpoints to probe as an argument instead of fetching the snapshot itself. Loading passes GetAllEndpoints(), so it still probes every loaded endpoint and then orders them. The snapshot is still a copy, so the probes go on running without the lock. The reordering at the end covers the whole stored list and not only the probed subset, since a recovered endpoint has to move relative to those that were not probed.

The return value needs some care. The probes overwrite the very field that says whether an endpoint was unavailable, so the unavailable set is materialised into a list before they start. Afterwards I count how many members of that list are Healthy. With includeHealthy set, endpoints that were already Healthy are probed but do not inflate the count. A fetch that happens to restore one of the unavailable endpoints during the refresh is counted as well, which I find acceptable, because the number answers how many are usable again and not which request proved it.

The sort deserves attention once probing can happen at any moment. At present List.Sort calls a comparison that reads HealthStatus, Priority and ConnectionSpeedMs live from the endpoints. Fetches write health and latency without holding the list lock, so a field can change between two comparisons of the same sort. List.Sort may then see contradictory answers, which can leave a wrong order or, in the worst case, raise an ArgumentException. That risk exists during a load today, but a refresh is meant to run alongside live fetches, so I do not want to widen it.

OrderBy followed by two ThenBy calls settles this, because LINQ evaluates each key once per element before it compares anything. The keys and their directions are the same: health by enum value, then Priority, then latency. For two endpoints of equal health and Priority 1 timed at 40 ms and 90 ms, the present comparison and the new chain both put the 40 ms one first. The one difference is that entries equal on all three keys now keep their relative order, where List.Sort may swap them. No caller can have relied on the swap, and the comment that mentions it has to change.

The ordered result is built completely before the list is cleared and refilled, all inside the existing lock, so a reader that takes the lock never meets an empty or half-filled list. If a reload replaces the list while a refresh is still waiting on its probes, the refresh simply orders whatever is stored when it finishes, and the load orders again after its own probes. The refresh never adds back endpoints from its older snapshot.

The edge cases are small. When nothing is unavailable the default refresh sends no request and returns 0, but it still reorders the list, so latencies and statuses written by fetches since the last run take effect. With nothing loaded it also returns 0. An endpoint that fails again simply stays out of the healthy list and is not counted. Two overlapping refreshes may probe the same endpoint twice, which costs an extra request and leaves the later result in place.

Tests can drive this with a stub message handler behind the HttpClient. One should load two endpoints, make a fetch from the first throw, check that it leaves the healthy list, let the handler answer again, and assert that a refresh returns 1, sends a single probe and restores the expected order. A second should pass includeHealthy as true and assert that both are probed while the count covers only the one that was down. A third should refresh with everything Healthy and expect 0 and no requests. The file's own comments about probing and ordering also need to name the refresh, so that they describe what can actually restore a Dead endpoint.

@@ -2,7 +2,9 @@
  * Keeps an in-memory list of enabled S3 endpoints, probes each with a HEAD request to record
  * latency and health, and orders the list by health, priority and latency. Loading replaces the
  * list and then runs the probe, so callers that read the list after LoadEndpointsAsync completes
- * see the sorted order. Fetch, store and delete build path-style URLs from an endpoint's address,
+ * see the sorted order. RefreshEndpointHealthAsync probes the loaded endpoints again without
+ * changing which ones are loaded, by default only those that are not Healthy, and then reorders
+ * the list. Fetch, store and delete build path-style URLs from an endpoint's address,
  * bucket and key and send plain HTTP through the injected HttpClient. Probes and fetches write
  * their outcome back onto the endpoint's health, timestamp and latency fields, except a fetch that
  * gets 404, while store and delete only report success as a bool. Every access to the list goes
@@ -27,8 +29,9 @@
     private readonly ILogger<S3Service> _logger = logger;
     private readonly HttpClient _httpClient = httpClient;
     /// <summary>
-    /// Holds the order set by the last probe; LoadEndpointsAsync replaces its contents, and it is
-    /// only touched under _endpointsLock.
+    /// Holds the order set by the last probe run, whether a load or a refresh started it. Only
+    /// LoadEndpointsAsync changes which endpoints it contains, and it is only touched under
+    /// _endpointsLock.
     /// </summary>
     private readonly List<S3Endpoint> _endpoints = new();
     /// <summary>
@@ -62,17 +65,52 @@
         _logger.LogInformation("Loaded {Count} S3 endpoints", _endpoints.Count);
         
         // Test connections and sort by performance
-        await TestConnectionSpeedsAsync();
-    }
-    
-    /// <summary>
-    /// Tests connection speeds to S3 endpoints and sorts them by performance
-    /// </summary>
-    private async Task TestConnectionSpeedsAsync()
-    {
-        // Works on a snapshot so the probes run without the lock; all endpoints are probed
-        // concurrently and each result is written to that endpoint's fields.
-        var tasks = GetAllEndpoints().Select(async endpoint =>
+        await TestConnectionSpeedsAsync(GetAllEndpoints());
+    }
+
+    /// <summary>
+    /// Probes the loaded S3 endpoints again, so that one marked Unhealthy or Dead can return to
+    /// use without loading the list anew
+    /// </summary>
+    /// <param name="includeHealthy">
+    /// When false, only endpoints that are not Healthy are probed. When true, every loaded
+    /// endpoint is probed and timed again, and a Healthy one can lose that status.
+    /// </param>
+    /// <returns>
+    /// How many endpoints were not Healthy before the probes and are Healthy after them
+    /// </returns>
+    public async Task<int> RefreshEndpointHealthAsync(bool includeHealthy = false)
+    {
+        var endpoints = GetAllEndpoints();
+
+        // Materialised before the probes start, because they overwrite the status it filters on.
+        var unavailable = endpoints
+            .Where(e => e.HealthStatus != S3EndpointHealth.Healthy)
+            .ToList();
+
+        // With nothing to probe this still reorders the list, which picks up the health and
+        // latency that fetches have written since the last run.
+        await TestConnectionSpeedsAsync(includeHealthy ? endpoints : unavailable);
+
+        var recovered = unavailable.Count(e => e.HealthStatus == S3EndpointHealth.Healthy);
+        _logger.LogInformation("S3 endpoint refresh completed, {Recovered} of {Unavailable} unavailable endpoints are healthy again",
+            recovered, unavailable.Count);
+
+        return recovered;
+    }
+
+    /// <summary>
+    /// Tests connection speeds to the given S3 endpoints and sorts the whole list by performance
+    /// </summary>
+    /// <param name="endpoints">
+    /// Snapshot of the endpoints to probe; stored endpoints left out of it keep their last
+    /// recorded health and latency and are sorted by those.
+    /// </param>
+    private async Task TestConnectionSpeedsAsync(List<S3Endpoint> endpoints)
+    {
+        // Works on the caller's snapshot so the probes run without the lock; the endpoints are
+        // probed concurrently and each result is written to that endpoint's fields.
+        var tasks = endpoints.Select(async endpoint =>
         {
             try
             {
@@ -116,21 +154,19 @@
         {
             // Ascending on three keys: health by the enum's underlying value, then Priority with
             // lower values first, then latency. Example: two endpoints with equal health and
-            // Priority 1, timed at 40 ms and 90 ms, end up with the 40 ms one first. List.Sort is
-            // unstable, so entries equal on all three keys may swap.
-            _endpoints.Sort((a, b) => 
-            {
-                // First sort by health status
-                var healthComparison = a.HealthStatus.CompareTo(b.HealthStatus);
-                if (healthComparison != 0) return healthComparison;
-                
-                // Then by priority
-                var priorityComparison = a.Priority.CompareTo(b.Priority);
-                if (priorityComparison != 0) return priorityComparison;
-                
-                // Finally by connection speed
-                return a.ConnectionSpeedMs.CompareTo(b.ConnectionSpeedMs);
-            });
+            // Priority 1, timed at 40 ms and 90 ms, end up with the 40 ms one first. Entries equal
+            // on all three keys keep their order.
+            // Fetches write health and latency without this lock, and a refresh can run beside
+            // them. OrderBy reads each key once per endpoint before comparing, so such a write
+            // cannot make the comparisons contradict each other.
+            var ordered = _endpoints
+                .OrderBy(e => e.HealthStatus)
+                .ThenBy(e => e.Priority)
+                .ThenBy(e => e.ConnectionSpeedMs)
+                .ToList();
+
+            _endpoints.Clear();
+            _endpoints.AddRange(ordered);
         }
         
         _logger.LogInformation("S3 endpoints sorted by performance");
@@ -144,7 +180,8 @@
         lock (_endpointsLock)
         {
             // Filters the current order, so healthy endpoints come back in their sorted priority
-            // and latency order.
+            // and latency order. One marked Unhealthy or Dead stays out until a probe or a
+            // successful fetch marks it Healthy; RefreshEndpointHealthAsync runs such a probe.
             return _endpoints.Where(e => e.HealthStatus == S3EndpointHealth.Healthy).ToList();
         }
     }
@@ -225,8 +262,8 @@
         {
             _logger.LogError(ex, "Exception while fetching content from S3 endpoint {Name}, key: {Key}", endpoint.Name, key);
             
-            // Exceptions, timeouts included, mark the endpoint Dead; the next probe run can
-            // restore its status.
+            // Exceptions, timeouts included, mark the endpoint Dead; the next probe run, from
+            // RefreshEndpointHealthAsync or a new load, can restore its status.
             endpoint.HealthStatus = S3EndpointHealth.Dead;
             endpoint.LastHealthCheck = DateTime.UtcNow;
 
